The Windows service can only be started and stopped. An administrator who wants to suspend the client's work for a while has to stop the whole service and start it again later.

The service should accept the standard Windows pause and continue commands. Pausing saves and stops everything just as a stop does, but leaves the service process up; continuing starts everything again. A pause or continue that fails is logged and must not be reported as successful. Stopping a paused service must not save or stop things a second time. Ordinary start and stop stay as they are.

The class knows two moments in the life of the service. The constructor creates a Servico and keeps it in _manager, OnStart calls IniciarTodos on it, and OnStop first calls Salva_Ultima_Thread_Utilizada and then logs that it is about to call PararTodos. Nothing is done for pause or continue. ServiceBase leaves CanPauseAndContinue false by default, and the constructor does nothing about it itself, so unless InitializeComponent happens to set it, Windows refuses a pause request outright. Even if it were set there, the class has no handler of its own, so the service would be shown as paused while everything kept running.

The pieces for a real pause already exist. The manager can start everything and stop everything, and it outlives OnStart because it sits in a field. So OnPause can do what OnStop does, and OnContinue can do what OnStart does, on the same instance. The alternative is to build a new Servico on every continue. I prefer not to, because the constructor is the one place that creates the manager today, and OnStart already relies on being handed a ready one. This does assume that IniciarTodos works after PararTodos on the same object. That is probably so given the names, but it has to be checked in Servico before this goes out.

CanPauseAndContinue has to be set before the service starts, because ServiceBase throws if it is changed afterwards. The constructor is therefore the right spot, straight after InitializeComponent, so that my value wins over anything assigned there. It also falls inside the logged part of construction, between the message about InitializeComponent and the one about creating the Servico, so it needs no handling of its own.

Error handling should differ from OnStart. There, exceptions are logged and swallowed, and the comment says plainly that the service still reports as started. For pause and continue that would be misleading: an administrator would see a paused service that is still working, or a running one that does nothing. ServiceBase already handles an exception from these two handlers sensibly, by putting the state back to running after a failed pause and to paused after a failed continue. So both handlers log in the same form as the rest of the class and then rethrow with a bare throw, which keeps the stack trace intact.

The awkward case is a stop that arrives during a pause, which Windows permits. Without any extra state OnStop would save and stop again on a manager that is already stopped. The second save worries me more than the second stop: Salva_Ultima_Thread_Utilizada runs before the stop today, and if PararTodos clears whatever it records, saving again afterwards might overwrite a good value with an empty one. I cannot be sure of that from the call alone, but keeping to one save, always ahead of the stop, avoids the question. A boolean field, _pausado, lets OnStop write one log line and return early.

When that flag changes matters more than the flag itself. In OnPause it becomes true only after PararTodos returns, so a pause that fails halfway leaves it false and a later stop still does the complete job. In OnContinue it becomes false before IniciarTodos is called, so if starting fails partway the service is shown as paused, yet a stop still reaches PararTodos for whatever did come up. OnStart clears it too, because ServiceBase allows one instance to be started again after a stop, and a stop during a pause leaves the flag true. A second continue after a failed one calls IniciarTodos again on a half-started manager; whether that is harmless belongs to the same check in Servico.

Take the sequence start, pause, stop. Under the present lines, with the default property value, the pause is refused, everything keeps running, and the stop saves and logs "Antes de _manager.PararTodos()". Under the new ones the pause saves, logs that same text with "ClientService.OnPause" as its origin, stops everything and sets _pausado to true; the stop then logs "Serviço pausado, nada a parar" and returns. For start, pause, continue, stop, the continue clears the flag and calls IniciarTodos, so the stop saves and logs exactly as it does now.

Outside the class the visible difference is that the service can now be in the paused state. The installer registers it as "ClientService" and a separate update service holds the same name in a constant, so the name stays untouched. That updater probably queries or controls the service by that name, and it is worth checking that it does not treat every state other than running as stopped. The constructor keeps its signature, so the code that creates the service array still compiles and behaves as before.

A test should pin down the order and the number of calls: one save and one PararTodos for start, pause, stop, and two of each for start, pause, continue, stop. It should also cover the two failures, with PararTodos throwing during a pause and IniciarTodos throwing during a continue, and confirm that the exception leaves the handler and that a following stop still calls PararTodos. Since the manager is created inside the constructor, the practical route is probably an installed service driven through the Windows service console, with the log read afterwards. The existing texts, including the stop message that carries "ClientService.OnStart" as its origin, stay as they are, since someone may search the log for them.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows service that creates a Servico in its constructor, asks it to start everything in
  * OnStart and to stop everything in OnStop. Each step is wrapped in GravaLog calls, so the log
- * shows how far startup got. OnStart and OnStop both use the manager that the constructor set.
+ * shows how far startup got. OnPause stops everything while the process stays up, and OnContinue
+ * starts it again. All of these use the manager that the constructor set.
  */
 using System;
 using System.ServiceProcess;
@@ -21,6 +22,12 @@
         private Servico _manager;
 
         /// <summary>
+        /// True while a pause has stopped everything and no start has been tried since. OnStop then
+        /// has nothing left to do.
+        /// </summary>
+        private bool _pausado = false;
+
+        /// <summary>
         /// inicia o servico
         /// </summary>
         public ClientService()
@@ -30,6 +37,10 @@
                 Proxy.Util.GravaLog("XXXX", "ClientService.ClientService", "Antes de InitializeComponent", true);
                 
                 InitializeComponent();
+
+                // Windows refuses pause requests unless this is set, and it cannot be changed once
+                // the service has started.
+                CanPauseAndContinue = true;
 
                 Proxy.Util.GravaLog("XXXX", "ClientService.ClientService", "Antes de new Service.Servico()", true);
 
@@ -59,6 +70,9 @@
             {
                 Proxy.Util.GravaLog("XXXX", "ClientService.OnStart", "Antes de _manager.IniciarTodos()", true);
                 
+                // The same instance can be started again after a stop that came during a pause.
+                _pausado = false;
+
                 // Exceptions here are logged but not rethrown, so the service still reports as
                 // started.
                 _manager.IniciarTodos();
@@ -70,10 +84,64 @@
         }
 
         /// <summary>
+        /// ao pausar o windows service
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                // Saved before stopping, in the same order as OnStop.
+                Proxy.Util.Salva_Ultima_Thread_Utilizada();
+
+                Proxy.Util.GravaLog("XXXX", "ClientService.OnPause", "Antes de _manager.PararTodos()", true);
+
+                _manager.PararTodos();
+
+                // Set last, so that after a failed pause OnStop still stops everything.
+                _pausado = true;
+            }
+            catch (Exception e)
+            {
+                Proxy.Util.GravaLog("XXXX", "ClientService.OnPause", "Mensagem=" + e.Message + " Erro=" + e.ToString(), true);
+
+                // Rethrown so that the service is still reported as running.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ao continuar o windows service depois de uma pausa
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                Proxy.Util.GravaLog("XXXX", "ClientService.OnContinue", "Antes de _manager.IniciarTodos()", true);
+
+                // Cleared first, so that after a partial start OnStop still stops everything.
+                _pausado = false;
+                _manager.IniciarTodos();
+            }
+            catch (Exception e)
+            {
+                Proxy.Util.GravaLog("XXXX", "ClientService.OnContinue", "Mensagem=" + e.Message + " Erro=" + e.ToString(), true);
+
+                // Rethrown so that the service is still reported as paused.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// qando parar o windows service
         /// </summary>
         protected override void OnStop()
         {
+            // The pause has already saved and stopped everything.
+            if (_pausado) {
+              Proxy.Util.GravaLog("XXXX", "ClientService.OnStop", "Serviço pausado, nada a parar", true);
+              return;
+            }
+
             // Runs before the null check, so it happens even when there is no manager.
             Proxy.Util.Salva_Ultima_Thread_Utilizada();
 
